The intro titles in the dump scene are tied to exactly two entries. A third is never hidden or shown, and fewer than two breaks every entry route. Their pacing is also fixed in code, so it cannot be tuned from the scene. The bridge arrival also ignores the titles, so the player can regain control while they are still playing and leave before they count as seen.

Let the scene hold any number of titles with adjustable pacing, keeping today's pacing by default. On the intro, return control only once the titles have finished.

The title sequence has two separate weaknesses, and both come from how narrowly it is written. Behave hides gameTitlesFadeFX[0] and gameTitlesFadeFX[1] by index, and ShowGameTitles fades the same two indexes with the waits typed in as literals. The array looks like something a designer can extend, but only its first two slots have any meaning.

If the array holds three titles, nothing hides the third at the start, so it stays in whatever state the scene left it, and ShowGameTitles never fades it in or out. If it holds one, the HideInstantly call on index 1 throws inside Behave, before the player camera is made active and before any route is chosen. That failure is not confined to the intro, because the hiding is unconditional. A loop over the array settles both cases, and an empty array simply hides nothing.

The second weakness is the relation between the titles and the bridge arrival. The comment in IntroFromBridge says it outright: the cart ride and the titles run alongside, and the coroutine waits for neither. The arrival then waits for the cinematic's total duration and carries on to the end, which the header describes as saving and returning control. The done flag, however, is set only at the very end of ShowGameTitles. If the arrival ends first, the player can walk off with a title or the message panel still up, and the titles replay next time because the flag was never stored.

Some numbers make this concrete. I assume FadeOut(1.0f) returns 1 second, which is probably what it does, since its result is used as a wait. The first title then starts at 3.12 s and is gone at 8.12 s, the second starts at 10.28 s and is gone at 15.28 s, the panel appears at 21.57 s and the sequence ends at 26.65 s. Suppose the intro camera clip lasts 12 s and the cinematic 8 s. Today the arrival finishes at about 20 s, before the panel has even appeared. With the new wait it finishes at about 26.65 s, just after the flag is stored. If the clip and the cinematic together last 30 s, the titles are already over and the arrival ends when it does today.

For the pacing I want the values on the component, one timing entry per title, holding the delay, the fade-in time, the hold and the fade-out time. The alternative is to keep the literals and only loop, but the two titles do not share a delay: the first waits 3.12 s and the second 2.16 s. A loop would need a special case for the first index, and the pacing would still be out of a designer's reach.

I also consider folding the title reference into the timing entry, so that there is a single array. That would be tidier, but gameTitlesFadeFX is a public field whose references are saved in the scene, and moving them would empty the existing setup. Keeping that array and placing a timing array beside it leaves those references alone.

Two parallel arrays can disagree in length, so that needs a rule. When there are more titles than timings, the extra titles reuse the last timing. When there are no timings at all, a fresh entry with its initial values is used. A designer who only drops in a third title therefore gets sensible behaviour without touching anything else. Surplus timings are ignored, because the loop runs over the titles.

With three titles and the default timings, the third reuses the second entry. It starts 2.16 s after the second has gone, at 17.44 s, and is gone at 22.44 s. The panel then appears at 28.73 s and the sequence ends at 33.81 s. Under the present lines that third title takes no part at all, and the panel appears at 21.57 s regardless.

The defaults have to reproduce today's sequence. A component saved before these fields exist keeps their initial values when Unity loads it, so the initial values are the real migration path. The first entry overrides only its delay with 3.12, and the second uses the initial values of 2.16, 1, 4 and 1. The panel gets its own delay of 6.29 and its own visible time of 5.08. The hold counts from the start of the fade-in, as the present 4 s wait does, and I say so in a comment because someone tuning it could easily assume otherwise.

To let the arrival know when the titles are over, I use a private boolean that ShowGameTitles sets before its first wait and clears after the save. StartCoroutine runs a coroutine up to its first yield at once, so the boolean is already true when IntroFromBridge moves on. Keeping the returned coroutine and yielding on it later would also work, but it would need a variable that stays null on arrivals without titles, and the boolean reads more plainly. Those other arrivals never start ShowGameTitles, so the loop exits at once and their timing is unchanged.

The position of the wait matters. I put it right after the cinematic's own wait and before the player camera is made active again, so everything that closes the arrival happens together after the titles. Placing it before the default cinematic starts would hold the intro camera on its last frame and delay the whole sequence, which is not wanted. What the view looks like when the cinematic has ended and the titles have not still has to be checked in the scene, since that depends on how the camera manager leaves its last pose.

There is one cost to accept. Today, if ShowGameTitles fails partway, for instance because gameTitlePanel is unassigned, the arrival still completes. With the wait in place it would hold forever. I think that is tolerable: such a scene already never stores the done flag, so it is broken either way, and the fault becomes obvious on the first run. It does mean the intro must be played through once after any change to the scene's title setup.

The step for one title moves into its own coroutine, which ShowGameTitles runs and waits for in turn. This keeps the order of waits exactly as it is now: delay, fade in, hold, then the value FadeOut returns. The panel, the flag and the save stay at the end in the same order, so leaving midway, such as by quitting the game, still replays the titles. Two comments also need correcting: the one in IntroFromBridge that denies any waiting, and the header's summary of the bridge route.

A check in play mode should pin down a few things. With an untouched component and two titles, each fade and the panel should start at the same moments as before. With one, three or no titles, Behave should reach its route and every title present should be hidden at the start. With a deliberately long title delay, control should come back only after the done flag is set, and with titles shorter than the cinematic it should come back at the usual time. An arrival on a level other than the intro should show no added delay.

@@ -4,7 +4,8 @@
  * from a saved flag, the previous scene and the current level, then hands off to a coroutine. The
  * intro flag it stores in m_IsIntro is read later by IntroFromBridge to block fast-forward, start
  * the title sequence and choose how long to wait. The bridge route runs the cart ride and intro
- * camera, then the default cinematic camera, then saves and returns control to the player.
+ * camera, then the default cinematic camera, waits for any titles still running, then saves and
+ * returns control to the player. The titles and their timing are set on the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,21 @@
 
 public class DumpInit : InteractiveObjectBehaviour {
 
+    /// <summary>
+    /// Timing of one title of the intro sequence, in seconds. The initial values suit a title that
+    /// follows another one.
+    /// </summary>
+    [System.Serializable]
+    public class GameTitleTiming
+    {
+        // Gap before the fade-in starts, counted from the end of the previous title.
+        public float delay = 2.16f;
+        public float fadeInTime = 1.0f;
+        // Counted from the start of the fade-in, so it includes fadeInTime.
+        public float holdTime = 4.0f;
+        public float fadeOutTime = 1.0f;
+    }
+
 	public CinematicCameraController cccDefault;
 	public Camera cameraIntro;
 
@@ -22,17 +38,33 @@
     public FadeMeshFX[] gameTitlesFadeFX;
     public WELVEREX_MessagePanelUI gameTitlePanel;
 
+    // One entry per title, in the order of gameTitlesFadeFX. Titles beyond the last entry reuse
+    // that last entry.
+    public GameTitleTiming[] gameTitlesTimings = new GameTitleTiming[]
+    {
+        new GameTitleTiming { delay = 3.12f },
+        new GameTitleTiming()
+    };
+
+    // Gap between the end of the last title and the message panel, and how long the panel stays.
+    public float gameTitlePanelDelay = 6.29f;
+    public float gameTitlePanelTime = 5.08f;
+
     private bool m_IsIntro;
+
+    // True from the start of ShowGameTitles until its flag is set and the game saved.
+    private bool m_AreTitlesRunning;
 
 	public override void Behave() {
         // True only on the intro level while the titles flag is unset. ShowGameTitles sets that
         // flag at its end, so once it is saved the titles are not shown again.
         m_IsIntro = LevelManager.CurrentLevel == LEVEL.INTRO && !Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S19_INTRO_GAME_TITLES_DONE);
 
-        // Both titles start hidden so they can fade in later. Indexes 0 and 1 are used, so the
-        // array needs at least two entries.
-        gameTitlesFadeFX[0].HideInstantly();
-        gameTitlesFadeFX[1].HideInstantly();
+        // Every title starts hidden so it can fade in later. The array can hold any number of them.
+        for (int i = 0; i < gameTitlesFadeFX.Length; i++)
+        {
+            gameTitlesFadeFX[i].HideInstantly();
+        }
 
         Engine.SetActiveCamera(Engine.GetPlayerCamera());
 
@@ -71,30 +103,56 @@
 	}
 
     /// <summary>
-    /// The first title starts fading in after 3.12 s and is held about 4 s. Each fade-out waits for
-    /// the value FadeOut returns before the next gap. The flag is set and the game saved only after
-    /// the whole run, so leaving midway replays the titles.
+    /// Timing for the title at the given index. Titles without an entry of their own use the last
+    /// one, or the initial values when there are no entries at all.
+    /// </summary>
+    GameTitleTiming GetTitleTiming(int index)
+    {
+        if (gameTitlesTimings.Length == 0)
+        {
+            return new GameTitleTiming();
+        }
+
+        return gameTitlesTimings[Mathf.Min(index, gameTitlesTimings.Length - 1)];
+    }
+
+    /// <summary>
+    /// Runs one title from its initial gap to the end of its fade-out, which lasts for the value
+    /// FadeOut returns.
+    /// </summary>
+    IEnumerator ShowGameTitle(FadeMeshFX title, GameTitleTiming timing)
+    {
+        yield return new WaitForSeconds(timing.delay);
+        title.FadeIn(timing.fadeInTime);
+        yield return new WaitForSeconds(timing.holdTime);
+        yield return new WaitForSeconds(title.FadeOut(timing.fadeOutTime));
+    }
+
+    /// <summary>
+    /// Shows every title in turn, then the message panel. The flag is set and the game saved only
+    /// after the whole run, so leaving midway replays the titles.
     /// </summary>
     IEnumerator ShowGameTitles()
     {
-        yield return new WaitForSeconds(3.12f);
-        gameTitlesFadeFX[0].FadeIn(1.0f);
-        yield return new WaitForSeconds(4);
-        yield return new WaitForSeconds(gameTitlesFadeFX[0].FadeOut(1.0f));
-        yield return new WaitForSeconds(2.16f);
-        gameTitlesFadeFX[1].FadeIn(1.0f);
-        yield return new WaitForSeconds(4);
-        yield return new WaitForSeconds(gameTitlesFadeFX[1].FadeOut(1.0f));
-        yield return new WaitForSeconds(6.29f);
+        m_AreTitlesRunning = true;
+
+        for (int i = 0; i < gameTitlesFadeFX.Length; i++)
+        {
+            yield return StartCoroutine(ShowGameTitle(gameTitlesFadeFX[i], GetTitleTiming(i)));
+        }
+
+        yield return new WaitForSeconds(gameTitlePanelDelay);
 
         gameTitlePanel.ShowMessage(false, false);
 
-        yield return new WaitForSeconds(5.08f);
+        yield return new WaitForSeconds(gameTitlePanelTime);
 
         gameTitlePanel.HideMessage(false, false);
 
         Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S19_INTRO_GAME_TITLES_DONE);
         IOManager.SaveGame();
+
+        m_AreTitlesRunning = false;
     }
 	
 	IEnumerator Default()
@@ -126,8 +184,8 @@
 		Engine.GetCameraManager().DisablePlayerCamera();
 		Engine.GetCameraManager().ParentAudioListenerToTransform(cameraIntro.transform);
 
-        // The cart ride and the titles run alongside this coroutine; it does not wait for either
-        // of them.
+        // The cart ride and the titles run alongside this coroutine. It never waits for the ride,
+        // but it does wait for the titles before it gives control back.
         StartCoroutine(carBehabiour.ComeFromBridge());
         if(m_IsIntro)
         {
@@ -154,6 +212,13 @@
 		cameraIntro.GetComponent<Camera>().enabled = false;
 		yield return new WaitForSeconds (Engine.GetCameraManager().GetCinematicControllerTotalDuration());
 
+		// The titles can outlast the cinematic. Holding here means their flag is stored before the
+		// player can leave. Arrivals without titles pass straight through.
+		while (m_AreTitlesRunning)
+		{
+			yield return null;
+		}
+
         Engine.SetActiveCamera(Engine.GetPlayerCamera());
 
 		if(LevelManager.CurrentLevel == LEVEL.LEVEL_2)
